Coroutines can wait on time, frames, conditions and other coroutines, but not on an EventWaiter. Yielding one is reported as an unsupported type, and the coroutine carries on without waiting. The countdown and auto-reset setting on that class are therefore of no use to coroutine code. There is also no way to wait for whichever of several things happens first, such as an event or a time limit, and then learn which it was. Please support both. Existing waits must keep their exact timing, and values that really are unsupported should still be reported.

The type chain in Next knows four things a coroutine may yield: WaitForMilliseconds, FrameWaiter, ConditionWaiter and Coroutine. Anything else that is not null lands in the final else, which calls LogUtils.Error with the unsupported-type message. EventWaiter is not in the chain, so yielding one takes that error path. The branch does not hold the coroutine, and as the header comment says, when nothing holds, Next advances the enumerator. The wait is skipped, and the only trace is a log line.

That is awkward because EventWaiter looks made for this job. It has a flag, an auto-reset setting in arst and a countdown driven by TimeElapsed. The header calls it a separate flag, and separate is the trouble: nothing in the yield path ticks it or consumes it. Someone can wrap the flag in a ConditionWaiter today, but then the countdown only moves if other code feeds it, and auto-reset has to be done by hand after the wait.

The second gap has the same cause. Each branch of the chain holds its own rule for when a wait ends, written inline, so nothing outside Next can ask every kind of waiter in the same way whether it still holds. A wait for the first of several things needs exactly that question answered for each member. Callers already join conditions with && inside a ConditionWaiter lambda, which works for plain booleans but cannot include a timer or a frame count, since those have to be counted down on each tick.

The smallest answer would be a fifth branch for EventWaiter. I decide against it, because a first-of-several wait would then need a copy of the whole chain for its members, and the two copies could drift apart. Instead I give the waiters one shared contract, ICoroutineWaiter, with a single method KeepWaiting(int dt) that is called once per tick and returns true while the coroutine must stay where it is. The four existing branches collapse into one that asks the yielded object. The null branch and the error branch stay as they are, so a yielded string or number is still reported.

The move has to keep the timing exactly, including the slightly odd part. WaitForMilliseconds checks t first, subtracts dt and returns, so the tick that uses up the time still holds. With WaitForMilliseconds(100) and dt 33, t goes 67, 34, 1, -32 across four holding calls, and the fifth advances. The new method on that class has the same test and the same subtraction, so the sequence is identical. Trimming the extra tick is tempting, but it would shift every existing timed pause and nothing here asks for it.

FrameWaiter moves the same way: while f is above zero it decrements and holds, so FrameWaiter(2) holds two calls and lets the third through. ConditionWaiter holds while Finished is false, and its handler still runs once per check. That matters if a handler has side effects or is costly. A yielded Coroutine holds until its finished field is true. Its KeepWaiting deliberately ignores dt and does not call Next, because a yielded coroutine is driven by whoever started it, and ticking it from its waiter as well would run it at double speed.

For EventWaiter I follow the same rhythm as the timer. If it is neither set nor expired, the check passes dt to TimeElapsed and holds. Take new EventWaiter(true, 100) with dt 33. Under the present lines, the first call after the yield logs the error and moves on. Under the new ones, four calls hold while the countdown goes 67, 34, 1, -32, and the fifth sees expired and releases. If Set is called between the second and third calls, the third call releases instead.

When a set event releases the wait and arst is true, the check calls Reset, so the next yield of the same event waits for a fresh Set with a full countdown. A timeout does not reset anything. The resumed coroutine needs some way to tell a timeout from a signal, and Expired staying true is that way; the comment on TimeElapsed already promises that it stays true until Reset. The consequence is that an expired event yielded again releases at once, so a loop that reuses one has to call Reset after a timeout.

If Set arrives after the countdown has run out but before the next check, the set flag decides: an auto-reset event is reset, and Expired is cleared along with it. I think that is the fair reading, because the signal did arrive before the coroutine resumed. For a manual event both flags remain true in that case, so a caller who cares should look at IsSet before Expired.

For the first-of-several case I add AnyWaiter, which takes its members as a params array. On each check it asks them in order and stops at the first that no longer holds, recording its position in Index, which is -1 until then. Stopping early is on purpose. If two auto-reset events are set on the same tick, only the earlier one is consumed, and the later one stays set for whoever waits on it next. Order therefore works as priority, and an event listed before a timer wins a tie.

An example with AnyWaiter(ev, new WaitForMilliseconds(100)) and dt 33, where ev has no timeout: if nobody sets ev, the fifth call releases with Index 1. If ev is set after two calls, the third call releases with Index 0 and the timer is left at 34. Today the group has no equivalent to yield. An empty group releases immediately, since a wait with no members could otherwise never end. A group can also contain another group, because it satisfies the same contract.

I leave out a wait-for-all counterpart. Yielding the waits one after another already gets there in most cases, while first-of-several has no such workaround. Nested enumerators are not accepted as group members either; a Coroutine is, so work that has already been started can be raced against a timer. If the timer wins, that coroutine simply goes on running, because giving up a wait says nothing about stopping the work.

Two hazards deserve a comment in the code. Since the waiting coroutine now feeds TimeElapsed, any other code that also feeds it, or a second coroutine waiting on the same event with a timeout, makes the countdown run faster. And a group keeps its spent timers, so it is single use in the way a WaitForMilliseconds already is. I implement KeepWaiting explicitly on every class, which keeps it off their ordinary public surface and leaves constructors and public fields untouched. Callers that build ConditionWaiter from a lambda or WaitForMilliseconds from an int should compile as before.

Tests should pin the old sequences first: the fifth-call release for 100 ms at dt 33, and exactly n held calls for FrameWaiter(n). Then the event: released by Set, released by timeout with Expired still true, auto-reset consumed once, and no release without a Set when the timeout is zero. For the group, they should check Index for each winner, the tie going to the earlier member, a later set event left unconsumed, and the empty group. One last case should yield an unsupported value and confirm that it still reaches LogUtils.Error.

@@ -1,10 +1,11 @@
 /*
  * Runs IEnumerator coroutines one tick at a time under an outside scheduler, with waits on
- * milliseconds, frame counts, conditions and other coroutines. Each Next(dt) looks at the value
- * last yielded. If that waiter has not run out, it counts it down or checks it and returns;
- * otherwise it advances the enumerator. A yielded IEnumerator is started as a child through
- * sStartCoroutine, which must be assigned first, and the parent stalls until the child finishes.
- * EventWaiter is a separate flag with an optional countdown.
+ * milliseconds, frame counts, conditions, events, other coroutines, or the first of several of
+ * these. Each Next(dt) looks at the value last yielded. If it is an ICoroutineWaiter that still
+ * holds, Next returns; otherwise it advances the enumerator. A yielded IEnumerator is started as
+ * a child through sStartCoroutine, which must be assigned first, and the parent stalls until the
+ * child finishes. EventWaiter is a flag with an optional countdown, which runs while it is waited
+ * on.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,20 @@
 namespace ClientLogic
 {
 
-    public class ConditionWaiter
+    /// <summary>
+    /// Anything a coroutine can wait on by yielding it.
+    /// </summary>
+    public interface ICoroutineWaiter
+    {
+        /// <summary>
+        /// Called once per tick with the elapsed milliseconds. Returns true while the coroutine must
+        /// go on waiting. After it returns false the wait is over and it is not called again.
+        /// </summary>
+        bool KeepWaiting(int dt);
+    }
+
+
+    public class ConditionWaiter : ICoroutineWaiter
     {
         Func<bool> cch;
 
@@ -29,10 +43,15 @@
                 return cch();
             }
         }
-    }
-
-
-    public sealed class Coroutine
+
+        bool ICoroutineWaiter.KeepWaiting(int dt)
+        {
+            return !Finished;
+        }
+    }
+
+
+    public sealed class Coroutine : ICoroutineWaiter
     {
 
         public Coroutine(IEnumerator e)
@@ -64,40 +83,14 @@
             {
                 // nothing to do
             }
-            else if (C is WaitForMilliseconds)
-            {
-                var wfms = (C as WaitForMilliseconds);
-                if (wfms.t > 0)
-                {
-                    wfms.t -= dt;
-                    return;
-                }
-
-            }
-            else if (C is FrameWaiter)
-            {
-                var fw = C as FrameWaiter;
-                // FrameWaiter(n) holds the coroutine for n further calls before it advances.
-                if (fw.f > 0)
-                {
-                    fw.f--;
-                    return;
-                }
-            }
-            else if (C is ConditionWaiter)
-            {
-                if (!(C as ConditionWaiter).Finished)
+            else if (C is ICoroutineWaiter)
+            {
+                // The waiter does its own counting, so it must be asked exactly once per call.
+                if ((C as ICoroutineWaiter).KeepWaiting(dt))
                 {
                     return;
                 }
             }
-            else if (C is Coroutine)
-            {
-                if (!(C as Coroutine).Finished)
-                {
-                    return;
-                }
-            }
             else
             {
                 LogUtils.Error("不支持的 yield return 类型：" + C);
@@ -118,6 +111,15 @@
             {
                 return finished;
             }
+        }
+
+        /// <summary>
+        /// Only looks at the state. A yielded coroutine is driven by its scheduler, not by the
+        /// coroutine that waits for it.
+        /// </summary>
+        bool ICoroutineWaiter.KeepWaiting(int dt)
+        {
+            return !finished;
         }
 
         public IEnumerator e { get; private set; }
@@ -135,7 +137,7 @@
     }
 
 
-    public class EventWaiter
+    public class EventWaiter : ICoroutineWaiter
     {
         public EventWaiter() : this(false)
         {
@@ -163,6 +165,8 @@
         /// <summary>
         /// Does nothing when interval ≤ 0, which means no timeout. Expired becomes true once the
         /// remaining ticks reach zero and then stays true until Reset restores the countdown.
+        /// A coroutine that yields this waiter makes this call on every tick it waits. Any further
+        /// caller, or a second waiting coroutine, makes the countdown run faster.
         /// </summary>
         public void TimeElapsed(int te)
         {
@@ -198,6 +202,27 @@
             set = false;
             t = interval;
             expired = false;
+        }
+
+        /// <summary>
+        /// Releases on Set or on expiry. The call that uses up the countdown still holds, as with
+        /// WaitForMilliseconds. Auto-reset applies only when a Set releases the wait; after a
+        /// timeout Expired stays true so that the resumed coroutine can see it.
+        /// </summary>
+        bool ICoroutineWaiter.KeepWaiting(int dt)
+        {
+            if (!set && !expired)
+            {
+                TimeElapsed(dt);
+                return true;
+            }
+
+            if (set && arst)
+            {
+                Reset();
+            }
+
+            return false;
         }
 
         bool set;
@@ -208,7 +233,49 @@
     }
 
 
-    public class FrameWaiter
+    /// <summary>
+    /// Waits until the first of several waiters releases. Single use, because timers and frame
+    /// counts inside it stay spent. An empty group does not wait.
+    /// </summary>
+    public class AnyWaiter : ICoroutineWaiter
+    {
+        ICoroutineWaiter[] waiters;
+        int index = -1;
+
+        public AnyWaiter(params ICoroutineWaiter[] waiters)
+        {
+            this.waiters = waiters;
+        }
+
+        /// <summary>
+        /// Position of the waiter that ended the wait, or -1 if none has.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return index;
+            }
+        }
+
+        bool ICoroutineWaiter.KeepWaiting(int dt)
+        {
+            for (int i = 0; i < waiters.Length; i++)
+            {
+                // Stop at the first release, so that a later auto-reset event is not consumed too.
+                if (!waiters[i].KeepWaiting(dt))
+                {
+                    index = i;
+                    return false;
+                }
+            }
+
+            return waiters.Length > 0;
+        }
+    }
+
+
+    public class FrameWaiter : ICoroutineWaiter
     {
         public int f;
 
@@ -216,10 +283,22 @@
         {
             this.f = frame;
         }
-    }
-
-
-    public class WaitForMilliseconds
+
+        bool ICoroutineWaiter.KeepWaiting(int dt)
+        {
+            // FrameWaiter(n) holds the coroutine for n further calls before it advances.
+            if (f > 0)
+            {
+                f--;
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+
+    public class WaitForMilliseconds : ICoroutineWaiter
     {
         public int t;
 
@@ -227,5 +306,16 @@
         {
             t = time;
         }
+
+        bool ICoroutineWaiter.KeepWaiting(int dt)
+        {
+            if (t > 0)
+            {
+                t -= dt;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
